The heal passive takes its bonus back off by reading MemValue again at removal time. MemValue is a public field, so if it changes while the passive is active, the zone's MemHealMinMax is left permanently too high or too low. Removing the passive from a zone it was never applied to also lowers that zone's healing.

Removal should take back exactly what was applied to that zone, once per application, and do nothing where nothing was applied. The support for this should be available to the other battle passives too, without changing how they behave today.

The heal passive is meant to be symmetric: Add raises MemHealMinMax on a CZoneBattle, and Delete puts it back. The symmetry rests on an assumption the code does not protect. Add adds MemValue, and Delete subtracts whatever MemValue holds at that later moment. The header comment admits as much, saying that Delete reverses Add only while MemValue and MemCompare stay unchanged between the two calls.

That is a weak promise, because MemValue is a public, writable field. Anything holding the skill can change it while the effect is active, for instance to strengthen a passive that is already running. Nothing fails when that happens. The difference simply stays in MemHealMinMax after the passive has gone, and a healing range that is slightly off is hard to trace back to its cause.

Take a zone whose MemHealMinMax is 10 and a passive with a MemValue of 5. Add brings the zone to 15. If MemValue then becomes 8, the present Delete subtracts 8 and leaves 7, three below the starting point. With the applied amount remembered, Delete subtracts the 5 that was really added and the zone returns to 10. If MemValue never changes, both versions end at 10.

The second gap is a Delete with no Add behind it. With the same 10 and 5, the present code goes straight to the subtraction and leaves 5, although the zone never had the bonus. Taking back something that was never given makes no sense, so I want that call to leave the zone at 10. This is the one difference a caller could notice without touching MemValue, which is why the task states it openly.

The simplest remedy would be a single integer in the skill holding the applied amount. I reject it because both methods take the target as a parameter. Today one skill can be added to two zones and removed from each correctly, since each call works only on the zone it is given. One shared total would mix the zones together, and the first removal would take away the sum. The record therefore has to say which target it belongs to.

A total per target is closer, but still changes something that works. If the same skill is added twice to one zone and removed once, the present code leaves one share of the bonus in place. A total would strip both at once. So I keep one entry per application, a pair of target and amount in a list, and each removal consumes the newest entry for its target. With a start of 10 and a value of 5, two Adds and one Delete give 15, as now, and a second Delete gives 10.

I search from the end so that the latest application is undone first. When the amounts differ, the order decides the value between two removals but not the final result, because every entry is eventually used. Making the fields read-only would be another way to guarantee symmetry, but they are public and other code may assign them. MemTargetTeam certainly is assigned from outside when a zone sets up a passive, so I leave all the fields as they are.

The record belongs in the base class, since any passive that adds an amount to a zone faces the same question. Add and Delete stay abstract with the same signatures. Subclasses in CEventManager.cs such as CBattlePassiveHpUp override both methods themselves, so they keep compiling and keep their behaviour until someone chooses to move them over. The two helpers are protected because only a passive itself should decide what it has applied. They carry an int, the type of MemValue, so the arithmetic on MemHealMinMax involves the same types as before.

The heal passive also branches on MemCompare in both methods, yet both branches do the same thing. Once Delete relies on the recorded amount, the branch in it has no purpose at all, and keeping it in Add would only suggest a percentage mode that does not exist. I fold each pair into a single statement and say in the class summary that the compare mode has no effect. Giving the other mode a real percentage meaning would change healing results, and that is a design decision outside this work.

The comments have to follow. The header and the note on MemCompare currently speak for every subclass, and that stops being true. They should say that a subclass reading the fields again in Delete still needs them unchanged, while one that takes back a recorded amount does not. The existing null check at the top of both methods stays first, so a null target never reaches the list.

For ordinary use I expect no visible difference. CZoneBattle creates the heal passive from its data, calls Add with itself, and later calls Delete with itself, which gives one entry and one removal. It still has to be checked that no path puts a passive into the zone's skill list without calling Add, for example when a battle is restored, because such a passive would no longer subtract anything on removal. The list also holds a reference to the zone while the effect is active, which is probably harmless, since the zone appears to own the skill anyway.

A test should pin down the changed value first: start at 10, add with 5, set MemValue to 8, delete, and expect 10. Next comes a Delete without an Add, which must leave the number untouched, and a second Delete after a matched pair, which must do the same. Two zones sharing one skill should each return to their own starting value whichever is removed first. Two Adds on one zone should need two Deletes. Finally, both compare modes should give the same result, so that folding the branches is shown to be neutral.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared state of every battle passive skill and the heal passive that uses it. Each
  * subclass gets its ID, value, compare mode, level multiple and name from the constructor. Add
- * applies the effect to a CZoneBattle and Delete takes it back off. Delete reverses Add only while
- * MemValue and MemCompare stay unchanged between the two calls.
+ * applies the effect to a CZoneBattle and Delete takes it back off. A subclass that records what Add
+ * applied takes back exactly that in Delete. One that reads MemValue and MemCompare again in Delete
+ * reverses Add only while both stay unchanged between the two calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObleBex
@@ -16,8 +18,9 @@
         public ulong MemID;                                     //ID
         public int MemValue;                                    //値
         /// <summary>
-        /// Subclasses branch on this in both Add and Delete, so it must keep the same value from
-        /// Add to Delete or the amount is taken from a different field.
+        /// A subclass that branches on this in both Add and Delete needs the same value in both
+        /// calls, or the amount is taken from a different field. A subclass that only takes back
+        /// its recorded amount does not depend on it in Delete.
         /// </summary>
         public CPassiveSkill.eSkillCompare MemCompare;          //加算か割合か
         public int MemLevelMultiple;                            //レベル倍率
@@ -27,6 +30,10 @@
         /// else assigns it.
         /// </summary>
         public CPassiveSkill.eTargetTeam MemTargetTeam;         //対象チーム
+        /// <summary>
+        /// One entry per application that has not been taken back yet: the target and the amount.
+        /// </summary>
+        private List<KeyValuePair<CZoneBattle, int>> MemAppliedList = new List<KeyValuePair<CZoneBattle, int>>();
 
         //============================================================
         //!	@brief		追加
@@ -39,6 +46,34 @@
         //! @param		obj_	削除する対象のオブジェクト
         //============================================================
         public abstract void Delete(CZoneBattle obj_);
+
+        //============================================================
+        //!	@brief		適用量の記録
+        //! @param		obj_	適用した対象のオブジェクト
+        //! @param		amount_	適用した量
+        //============================================================
+        protected void PushApplied(CZoneBattle obj_, int amount_)
+        {
+            this.MemAppliedList.Add(new KeyValuePair<CZoneBattle, int>(obj_, amount_));
+        }
+
+        //============================================================
+        //!	@brief		対象に最後に適用した量の取り出し(記録がなければfalse)
+        //! @param		obj_	適用した対象のオブジェクト
+        //! @param		amount_	適用した量
+        //============================================================
+        protected bool PopApplied(CZoneBattle obj_, out int amount_)
+        {
+            for (int i = this.MemAppliedList.Count - 1; i >= 0; --i)
+            {
+                if (this.MemAppliedList[i].Key != obj_) continue;
+                amount_ = this.MemAppliedList[i].Value;
+                this.MemAppliedList.RemoveAt(i);
+                return true;
+            }
+            amount_ = 0;
+            return false;
+        }
 
         /// <summary>
         /// Copies its five arguments as given, with no checks and nothing derived.
@@ -55,6 +90,7 @@
 
     /// <summary>
     /// 回復量アップ上下のパッシブ
+    /// The compare mode has no effect on this passive: MemValue is always added as it stands.
     /// </summary>
     class CBattlePassiveHealMinMaxUp : CBattlePassiveSkill
     {
@@ -71,17 +107,9 @@
         public override void Add(CZoneBattle obj_)
         {
             if (obj_ == null) return;
-            // Both branches add MemValue to MemHealMinMax, so the compare mode does not change the
-            // result of this passive.
-            if (this.MemCompare == CPassiveSkill.eSkillCompare.NORMAL)
-            {
-                obj_.MemHealMinMax += MemValue;
-            }
-            else
-            {
-                obj_.MemHealMinMax += MemValue;
-
-            }
+            // Recorded so that Delete takes back this amount even if MemValue changes later.
+            obj_.MemHealMinMax += MemValue;
+            this.PushApplied(obj_, MemValue);
         }
 
         //============================================================
@@ -91,17 +119,10 @@
         public override void Delete(CZoneBattle obj_)
         {
             if (obj_ == null) return;
-            // Subtracts the same MemValue in either branch, so Add then Delete leaves
-            // MemHealMinMax as it was.
-            if (this.MemCompare == CPassiveSkill.eSkillCompare.NORMAL)
-            {
-                obj_.MemHealMinMax -= MemValue;
-            }
-            else
-            {
-                obj_.MemHealMinMax -= MemValue;
-
-            }
+            // With nothing recorded for this target there is nothing to take back.
+            int amount;
+            if (!this.PopApplied(obj_, out amount)) return;
+            obj_.MemHealMinMax -= amount;
         }
     }
 }
